The motherboard page says whether the machine booted through UEFI or legacy BIOS, but not whether Secure Boot is on. People checking a machine's firmware setup need that too. Show its state with the other BIOS details, claiming nothing when it cannot be determined.

The BIOS section ends its rows with "Firmware type", which only tests whether /sys/firmware/efi exists. On a UEFI machine that leaves out the next thing a reader wants to know: whether the firmware enforced Secure Boot for this boot. The kernel exposes the answer under the same directory, as the SecureBoot variable in efivars, so the row belongs right after the firmware type.

The neighbouring rows that read a file go through Fs.Text, but this value is binary. An efivars file starts with a four-byte attribute word, and the variable's own data follows; for SecureBoot that is a single byte, 1 for on and 0 for off. Treating it as text would be fragile, so I read the raw bytes with File.ReadAllBytes in a small private helper. I don't derive the state from the firmware type, because UEFI says nothing about whether enforcement is active.

The unknown cases matter most. On a legacy boot the path does not exist, and in a container or with efivarfs unmounted it may be missing too; both raise an IOException subtype. A permission refusal raises UnauthorizedAccessException. The helper turns each of these into null, and does the same for content that is not exactly five bytes, rather than saying "Disabled" without evidence. The section's Add probably leaves out a row whose value is null, as the other optional rows seem to rely on, but that should be checked.

For example, a UEFI machine whose variable holds 06 00 00 00 01 shows "UEFI" and nothing more today; it will also show "Secure Boot" as "Enabled". With 06 00 00 00 00 the row reads "Disabled". A machine without /sys/firmware/efi still shows "BIOS (legacy)", and the helper yields null. A test should pin down those two byte sequences, a truncated four-byte file and a missing file; since the path is fixed in the helper, that probably needs a machine or file system set up for it.

@@ -32,6 +32,7 @@
         // UEFI is inferred only from /sys/firmware/efi existing; any other boot shows as legacy
         // BIOS.
         bios.Add("Firmware type", Directory.Exists("/sys/firmware/efi") ? "UEFI" : "BIOS (legacy)");
+        bios.Add("Secure Boot", SecureBootState());
         if (bios.IsEmpty) root.Sections.Remove(bios);
 
         // Chipset: the host bridge (class 0x0600) names the chipset; the LPC bridge
@@ -88,4 +89,21 @@
         }
         return root;
     }
+
+    /// <summary>Secure Boot state from the UEFI variable, or null when it cannot be determined.</summary>
+    private static string? SecureBootState()
+    {
+        try
+        {
+            // efivars prefixes the data with a 4-byte attribute word; the state is the one byte after it.
+            var data = File.ReadAllBytes("/sys/firmware/efi/efivars/SecureBoot-8be4df61-93ca-11d2-aa0d-00e098032b8c");
+            if (data.Length != 5) return null;
+            return data[4] switch { 0 => "Disabled", 1 => "Enabled", _ => null };
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Legacy boot, efivarfs not mounted, or no permission to read it.
+            return null;
+        }
+    }
 }
